When the finished disc is split into several images of a chosen size, the software folders that do not fit are moved onto later images. The install script on the first disc still runs every software from the drive it booted from. So at install time the steps for software on disc 2 or later point at folders that are not there, and they fail without any hint to change discs. The script should pause before each such software and ask for the right disc until its folder can be found. Making the images should also first save the form and rewrite the install scripts, so they match the split that produces the images.

Today the split happens only inside b_iso_image_Click. It parses the per-disc size, subtracts cd_size, and adds each software folder's size back to get frei. It then walks lB_soft in order and opens a new disc whenever a folder does not fit, unless that later disc is still empty. Folders on disc 1 or later are kept off the first image with mkisofs -x and are grafted under Software/ on their own image. WriteFiles knows nothing about any of this. It writes RunOnceEx.cmd from cd_settings, and every step points at %CDROM%\Software\Directory, where %CDROM% is the last drive that holds settings.txt. Only the first image carries settings.txt and the rest of the disc, so during setup %CDROM% is the first disc. Every software that was moved to a later image then runs against a folder that does not exist there.

Take the example from the existing comment. The size is 700 MB, cd_size is 900 MB, and the folders are A with 300 MB and B with 100 MB. frei starts at 700 − 900 + 300 + 100 = 200. A does not fit, so disk becomes 1 and frei becomes 700. B fits, so both A and B get auf = 1 and go onto P_new_cd_2.iso. The first image is left at 500 MB. RunOnceEx.cmd still registers "%CDROM%\Software\A\step" under subkey 001 (assuming A's Directory is A). At logon that path is on the first disc, A is missing, and the entry fails. In batch mode the cd /d into the folder fails as well and the steps run in the wrong directory.

The script therefore has to know which disc each software lands on, and that knowledge currently lives in local variables of the button handler. I am moving the assignment into a method of its own, VerteileSoftware. It returns the disc index for each lB_soft entry and the last disc number through an out parameter. Both WriteFiles and b_iso_image_Click call it, so the script and the images cannot disagree. Without per-disc images the method returns all zeros at once. The old code reached the same result with groesse at long.MaxValue, because no folder ever exceeded frei. Only the folder sizes are no longer measured in that case. The parse of the size, the frei arithmetic and the worked example comment move over unchanged.

I considered having the button handler rewrite RunOnceEx.cmd itself after computing the split. But WriteFiles is the one place that builds scripts from cd_settings, and the hotfix and software buttons rely on it to refresh them. A second writer would drift. So WriteFiles computes the split too, and the image button calls ReadForm and then WriteFiles before it computes the split again for mkisofs. That follows the file's own rule that WriteFiles must come after ReadForm. It also means the image button now saves the form and rewrites winnt.sif, SETTINGS.TXT and the scripts before imaging, as the other buttons already do. ReadForm and WriteFiles report their own errors. Imaging still goes ahead afterwards, just as it did before when it never touched those files.

For the waiting itself I am adding a small script, disk.cmd, beside the others in $OEM$\$$\system32. It takes the disc number and the folder. It loops on IF EXIST "%~2\", and while the folder is missing it echoes which disc to insert and pauses. Keeping the loop in a file avoids cramming labels and GOTOs into a REG ADD value, and the batch and RunOnceEx modes share the same logic. WriteFiles writes it only when the split has a later disc. Otherwise it deletes a stale copy, the same way it treats autologin.reg, so a disc built without splitting carries no leftover helper.

In batch mode each software on a later disc gets a call "%SystemRoot%\system32\disk.cmd" N "%CDROM%\Software\Directory" line before its cd /d. In RunOnceEx mode its subkey gets an extra value named 0, placed after the /VE title, whose data runs disk.cmd with the folder in escaped quotes. RunOnceEx runs the values of a subkey in name order, so 0 comes before step 1. The number shown is the index plus one, which matches how the images are named, P_new_cd + "_2.iso" for index 1. For the example, A and B each get a value 0 of %SystemRoot%\system32\disk.cmd 2 "X:\Software\A" (and \B), where X: is the expanded %CDROM%. If the second disc is already in the drive, the folder exists and the wait returns at once.

WriteFiles finds the disc of a section by cutting "[Software." and "]" from the section name, as it already does for the subkey title, and looking that name up in lB_soft by ToString. A section with no matching entry stays on disc 0 and gets no prompt, so nothing is asked for that the images do not split off. Since the name now sits in n before the steps loop reuses n, the title line uses n instead of repeating the Substring.

Discs only ever increase along lB_soft's order, because the assignment loop never goes back. ReadForm copies software sections into cd_settings in that same order. So the prompts in the script come in ascending disc order, and a prompt is emitted for each later-disc software rather than only at the first one of a disc. That costs one check per software and keeps working if someone swaps discs in between.

A size the form cannot yet give would make long.Parse throw inside VerteileSoftware. That happens, for example, when the own-size box is empty while per-disc images are chosen. Until now that only mattered when making images. Now WriteFiles, which the hotfix and software buttons also call, needs the size too, and I do not want a half-filled size box to abort the script writing there. WriteFiles therefore catches the FormatException, treats the disc as single and writes no prompts. The image button calls the method outside such a catch and still shows the parse error, as before.

The -x exclusion list now comes from auf[i] != 0 instead of the running disk counter. That is the same condition, since auf[i] was set to disk in the same iteration. The later loop over k and the grafting by auf[i] == k keep working with the returned array and the out disk. The ordner paths are still built in the handler because the graft arguments need them.

Comments that become wrong get mended. The header now says that WriteFiles also writes disk prompts from the split and that the image button rewrites the files first. The WriteFiles summary lists disk.cmd. The RunOnceEx comment mentions the wait, and the image summary mentions the rewrite.

A test should pin down three things. First, with per-disc images off, VerteileSoftware returns zeros and WriteFiles writes no disk.cmd. Second, with sizes like the example, RunOnceEx.cmd contains the value 0 line for A and B with disc 2 and the plain lines for software on the first disc. Third, an empty own-size box still lets WriteFiles finish RunOnceEx.cmd and cmdlines.txt.

@@ -6,6 +6,9 @@
  * scripts from cd_settings, so it must follow ReadForm; the hotfix and software buttons call the
  * two in that order after changing the disc. hotfixes_changed decides whether svcpack.inf and
  * dosnet.inf are touched, and b_iso_image_Click spreads software folders over mkisofs images.
+ * VerteileSoftware decides that spread for both: WriteFiles makes the scripts wait for the disc
+ * that holds each software, and b_iso_image_Click rewrites the files before imaging so the
+ * scripts and the images follow the same split.
  */
 namespace Creator
 {
@@ -243,14 +246,15 @@
 
 		/// <summary>
 		/// Writes the stores to winnt.sif, SETTINGS.TXT, svcpack.inf and dosnet.inf, and the
-		/// scripts konten.cmd, autologin.reg and RunOnceEx.cmd in $OEM$\$$\system32.
+		/// scripts konten.cmd, autologin.reg, disk.cmd and RunOnceEx.cmd in $OEM$\$$\system32.
 		/// </summary>
 		public void WriteFiles()
 		{
 			// Declared outside the try so the catch can close a half-written file.
 			StreamWriter w = null;
-			string s, n, d;
-			int i, j, steps;
+			string s, n, d, dk = P_oem + "\\$$\\system32\\disk.cmd";
+			int i, j, k, steps, disks;
+			int[] auf;
 			bool batch = rB_done_soft_batch.Checked;
 
 			try
@@ -309,8 +313,36 @@
 					w.Close();
 				}
 
+				// disk.cmd: with the software split over several discs, each software on a later
+				// disc first waits for its folder, e.g. disk.cmd 2 "%CDROM%\Software\Zip" asks for
+				// disc 2 until that folder can be found. A size the form can't give yet counts as
+				// one disc without prompts; the image button reports it.
+				try
+				{
+					auf = VerteileSoftware(out disks);
+				}
+				catch (FormatException)
+				{
+					auf = new int[lB_soft.Items.Count];
+					disks = 0;
+				}
+				// A stale disk.cmd is removed first, like autologin.reg.
+				if (File.Exists(dk)) File.Delete(dk);
+				if (disks != 0)
+				{
+					w = new StreamWriter(dk, false, Encoding.Default);
+					w.WriteLine("@echo off");
+					w.WriteLine(":warte");
+					w.WriteLine("IF EXIST \"%~2\\\" GOTO :EOF");
+					w.WriteLine("ECHO Please insert disc %1, \"%~2\" is missing.");
+					w.WriteLine("PAUSE");
+					w.WriteLine("GOTO warte");
+					w.Close();
+				}
+
 				// RunOnceEx.cmd: each software's steps in lB_soft's order, run from its folder on
 				// the disc; as a batch the steps run at once, else RunOnceEx runs them at logon.
+				// Software on a later disc waits for that disc first.
 				w = new StreamWriter(P_RunOnceEx_cmd, false, Encoding.Default);
 				w.WriteLine("@echo off");
 				// SET runs for every drive holding settings.txt, so the last such letter wins;
@@ -332,8 +364,26 @@
 					// Batch mode changes into the folder and writes each step as is; otherwise the
 					// subkey's default value is the name, "[Software.Zip]" giving "Zip", and step
 					// j becomes value j with its full path under %CDROM%\Software\Directory.
-					if (batch) w.WriteLine("cd /d \"%CDROM%\\Software\\{0}\"", d);
-					else w.WriteLine("REG ADD {0}\\{1:000} /VE /D \"{2}\" /f", s, i, reg.Substring(10, reg.Length - 11));
+					n = reg.Substring(10, reg.Length - 11);
+					// The disc comes from the software's place in lB_soft, 0 being the first disc;
+					// a name missing from the list stays on the first disc.
+					k = 0;
+					for (j = 0; j < lB_soft.Items.Count; j++)
+					{
+						if (lB_soft.Items[j].ToString() == n) k = auf[j];
+					}
+					if (batch)
+					{
+						if (k != 0) w.WriteLine("call \"%SystemRoot%\\system32\\disk.cmd\" {0} \"%CDROM%\\Software\\{1}\"", k + 1, d);
+						w.WriteLine("cd /d \"%CDROM%\\Software\\{0}\"", d);
+					}
+					else
+					{
+						w.WriteLine("REG ADD {0}\\{1:000} /VE /D \"{2}\" /f", s, i, n);
+						// Value 0 sorts before step 1, so RunOnceEx waits for the disc first; the
+						// disc is numbered from 1 like the images.
+						if (k != 0) w.WriteLine("REG ADD {0}\\{1:000} /V 0 /D \"%SystemRoot%\\system32\\disk.cmd {2} \\\"%CDROM%\\Software\\{3}\\\"\" /f", s, i, k + 1, d);
+					}
 					for (j = 1; j <= steps; j++)
 					{
 						n = cd_settings.Get(reg, "Step_" + j.ToString());
@@ -524,6 +574,50 @@
 			chck_kein_autologin.Checked = cB_autologin.SelectedIndex == -1;
 		}
 
+		/// <summary>
+		/// Spreads lB_soft's software folders over discs of the chosen size and gives for each
+		/// list entry its disc, 0 being the first; disk gets the last disc's number. Without
+		/// per-disc images every entry stays on disc 0.
+		/// </summary>
+		private int[] VerteileSoftware(out int disk)
+		{
+			int i, n = lB_soft.Items.Count;
+			long groesse, frei;
+			long[] platz = new long[n];
+			int[] auf = new int[n];
+			string ordner;
+
+			disk = 0;
+			if (!rB_done_pro_disk.Checked) return auf;
+			// Index 3 takes tB_done_split, else the digits of the list text; the megabytes
+			// become bytes, e.g. 700 gives 734003200.
+			groesse = long.Parse(cB_pro_disk.SelectedIndex == 3 ? tB_done_split.Text : CheckFor(cB_pro_disk.Text, "1234567890")) * 1024 * 1024;
+			// Adding each folder back leaves frei as the first disc's room beside everything
+			// except the Software folders, which cd_size is taken to count.
+			frei = groesse - cd_size;
+			for (i = 0; i < n; i++)
+			{
+				ordner = P_software + "\\" + lB_soft.Items[i].ToString();
+				platz[i] = Directory.Exists(ordner) ? calculate_size(new DirectoryInfo(ordner)) : 0;
+				frei += platz[i];
+			}
+			for (i = 0; i < n; i++)
+			{
+				// A folder that doesn't fit starts the next disc, unless that disc is still empty.
+				if (platz[i] > frei && (disk == 0 || frei < groesse))
+				{
+					// Example: groesse 700 MB, cd_size 900 MB with folders A 300 and B 100
+					// gives frei 200; A opens disc 1 with 700 left 400, B fits, so both go on
+					// disc 1 and the first image holds 500 MB.
+					disk++;
+					frei = groesse;
+				}
+				frei -= platz[i];
+				auf[i] = disk;
+			}
+			return auf;
+		}
+
 		#endregion Dateien
 
 		#region Knoepfe
@@ -618,52 +712,30 @@
 		/// <summary>
 		/// Makes the disc image with mkisofs beside the target folder: one image, or one per disc
 		/// of the chosen size. The first image holds the disc without the Software folders that
-		/// don't fit; each further one the next Software\name folders in lB_soft's order.
+		/// don't fit; each further one the next Software\name folders in lB_soft's order. The form
+		/// is read and the files written first, so RunOnceEx.cmd asks for the same later discs.
 		/// </summary>
 		private void b_iso_image_Click(object sender, System.EventArgs e)
 		{
 			Process p = new Process();
 			string label, iso, args, ausser = "";
 			string[] ordner = new string[lB_soft.Items.Count];
-			// With no per-disc size groesse stays long.MaxValue, so everything goes on one image.
-			long groesse = long.MaxValue, frei;
-			int i, n = lB_soft.Items.Count, disk = 0;
-			long[] platz = new long[n];
-			int[] auf = new int[n];
+			int i, n = lB_soft.Items.Count, disk;
+			int[] auf;
 
 			try
 			{
 				Enabled = false;
-				if (rB_done_pro_disk.Checked)
-				{
-					// Index 3 takes tB_done_split, else the digits of the list text; the megabytes
-					// become bytes, e.g. 700 gives 734003200.
-					groesse = long.Parse(cB_pro_disk.SelectedIndex == 3 ? tB_done_split.Text : CheckFor(cB_pro_disk.Text, "1234567890")) * 1024 * 1024;
-				}
-				// Adding each folder back leaves frei as the first disc's room beside everything
-				// except the Software folders, which cd_size is taken to count.
-				frei = groesse - cd_size;
+				// The scripts are rewritten first, so RunOnceEx.cmd waits for the same discs the
+				// split below puts the software on.
+				if (ReadForm()) WriteFiles();
+				// With no per-disc size everything stays on disc 0 and goes on one image.
+				auf = VerteileSoftware(out disk);
 				for (i = 0; i < n; i++)
 				{
 					ordner[i] = P_software + "\\" + lB_soft.Items[i].ToString();
-					platz[i] = Directory.Exists(ordner[i]) ? calculate_size(new DirectoryInfo(ordner[i])) : 0;
-					frei += platz[i];
-				}
-				for (i = 0; i < n; i++)
-				{
-					// A folder that doesn't fit starts the next disc, unless that disc is still empty.
-					if (platz[i] > frei && (disk == 0 || frei < groesse))
-					{
-						// Example: groesse 700 MB, cd_size 900 MB with folders A 300 and B 100
-						// gives frei 200; A opens disc 1 with 700 left 400, B fits, so both go on
-						// disc 1 and the first image holds 500 MB.
-						disk++;
-						frei = groesse;
-					}
-					frei -= platz[i];
-					auf[i] = disk;
 					// Folders on later discs are kept off the first image with mkisofs -x.
-					if (disk != 0) ausser += " -x \"" + Path.GetFullPath(ordner[i]) + "\"";
+					if (auf[i] != 0) ausser += " -x \"" + Path.GetFullPath(ordner[i]) + "\"";
 				}
 				label = win_cfg.Get("[" + l_windows_OS.Text + "]", "cdLabel." + l_windows_language.Text);
 				p.StartInfo.FileName = "mkisofs";
